The exemption report adds the opening figures stored in first_set without checking whether the report date comes before their fs_date. A report dated before the opening date therefore gets cumulative opening figures in every case, and year figures when the year matches. Those figures describe history up to fs_date, so they should count only for report dates on or after it.

After the counting queries, the method reads every row of first_set and adds three comma lists into the month, year and cumulative columns. The only date tests are on the calendar period. The year list is added when the first four characters of fs_date formatted with "u" match those of the report date. The cumulative list, fs_exemption3, has no date test at all. Nothing compares fs_date with the report date itself. Opening figures describe everything counted before the system took over at fs_date, so a report for an earlier day should not include them. Today it does: the cumulative totals always include them, and the year totals do whenever the year matches.

For example, take a first_set row with fs_date 2021-03-15 and fs_exemption3 "4,1,0,0,2,0,1,0,1,1". A report for 2021-02-10 currently gets 4 added to total_fire_all and 2 to horner_fire_all. It also gets the fs_exemption2 figures added to the year columns, because "2021" matches "2021". With the fix, that report gets none of these. A report for 2021-03-20 is unchanged, because its date is after fs_date and every existing test still decides what is added.

I make one check at the top of the loop body rather than adding a condition to each of the three list tests. The rule is the same for all three lists: the first_set row belongs to a moment, and a report before that moment takes nothing from it. A single continue states this once. I compare by day, GetDateTime(3).Date against d1.Date, and d1 is the value the method already parsed from date. A report dated on fs_date itself still receives the figures, matching the inclusive end of the day window. I considered matching on the "u" string like the existing tests do, but an ordering comparison on DateTime is the natural fit here.

Null fs_date is the edge case. The month and year tests already call GetDateTime(3) and throw into the catch for such a row. The cumulative list, however, is added today with no date at all. To avoid making those rows newly fail, the new check runs only when IsDBNull(3) is false. A row without a date keeps its present behaviour, and I leave that unchanged because it is a separate question. The comment on the year test says its figures count toward every report date in the fs_date year. The comments on the cumulative list say it is added whatever the report date. Both become false and need rewording.

A test should cover three cases with one first_set row. A report dated the day before fs_date should show cumulative and year cells equal to the raw query counts. A report on fs_date should include all three lists. A later report in the same year but a different month should include the year and cumulative figures but not the month ones. A row with null fs_date and only fs_exemption3 set should still add its cumulative figures.

@@ -699,6 +699,14 @@
                 // the totals, so several rows add up.
                 while (Dbreader.Read())
                 {
+                    // The opening figures cover the time before fs_date, so a report dated
+                    // before fs_date takes none of the three lists from this row. A row with
+                    // no fs_date passes this check and is handled below as before.
+                    if (!Dbreader.IsDBNull(3) && Dbreader.GetDateTime(3).Date > d1.Date)
+                    {
+                        continue;
+                    }
+
                     // Each fs_exemption field is a comma list whose ten parts follow the order
                     // total_fire, total_park, other_fire, other_park, horner_fire, horner_park,
                     // trouble_fire, trouble_park, street_fire, street_park.
@@ -741,7 +749,8 @@
                         if (Dbreader["fs_exemption2"].ToString().Split(',').Length == 10)
                         {
                             // Only the first four characters, the year, are compared, so these
-                            // figures count toward every report date in the year of fs_date.
+                            // figures count toward every report date in the year of fs_date
+                            // from fs_date onward; earlier report dates were skipped above.
                             if (Dbreader.GetDateTime(3).ToString("u").Substring(0, 4) == Convert.ToDateTime(date).ToString("u").Substring(0, 4))
                             {
                                 // The additions use Int64 while the counts above used Int32; the
@@ -760,13 +769,14 @@
                         }
                     }
                     // The third list feeds the cumulative columns and, unlike the first two, is
-                    // added without any date check.
+                    // not matched to a month or year; it only needs fs_date on or before the
+                    // report date, or no fs_date at all.
                     if (Dbreader["fs_exemption3"].ToString() != "")//세번째 면제칸
                     {
                         if (Dbreader["fs_exemption3"].ToString().Split(',').Length == 10)
                         {
-                            // These figures are added to every cumulative total whatever the
-                            // report date, on top of the counts taken before make_end(d1, "day").
+                            // These figures are added to every cumulative total from fs_date
+                            // onward, on top of the counts taken before make_end(d1, "day").
                             dt.Rows[0]["total_fire_all"] = Convert.ToInt64(dt.Rows[0]["total_fire_all"].ToString()) + Convert.ToInt64(Dbreader["fs_exemption3"].ToString().Split(',')[0]);
                             dt.Rows[0]["total_park_all"] = Convert.ToInt64(dt.Rows[0]["total_park_all"].ToString()) + Convert.ToInt64(Dbreader["fs_exemption3"].ToString().Split(',')[1]);
                             dt.Rows[0]["other_fire_all"] = Convert.ToInt64(dt.Rows[0]["other_fire_all"].ToString()) + Convert.ToInt64(Dbreader["fs_exemption3"].ToString().Split(',')[2]);
